The session class already keeps slots for the chosen platform and simulator version, plus an action to run when each of them is set. Nothing can read or write those values, though, and nothing can hook into those actions. Screens therefore cannot share that choice through the session, and they are not told when it changes. The session should expose both values, let one listener react when each value actually changes, and forget both on sign-out so the next user starts clean. Nothing new should be written to the saved session file.

UserSession is a static class that holds one signed-in user per process. It has private fields _platform and _flightSimulatorVersion, and two Action? fields, _onPlatformSet and _onFlightSimulatorVersionSet, that are plainly meant as notifications for when those values are set. No member exposes any of the four. The values cannot be set from outside, and the actions can never be assigned, so they are always null. The public surface stops at Email, Token, the SessionChanged event, the sign-in and sign-out methods, the password accessors and Load.

I want two public properties, Platform and FlightSimulatorVersion, that read and write the existing fields. Each setter runs its matching action. I also want two small methods that register that action, or clear it when given null. I am keeping the Action? fields rather than turning them into events like SessionChanged. The fields are already shaped as one callback each, and a single owner per value (most likely the screen that shows the choice) fits a replace-on-register model. The registration methods are named WhenPlatformSet and WhenFlightSimulatorVersionSet. Callers will use those names, so they matter.

Each setter compares the new value with the stored one using string.Equals with StringComparison.Ordinal. If they match, it returns before invoking anything. This keeps a screen that writes the same selection back on every refresh from firing its own listener in a loop. Ordinal comparison fits because these are identifiers, not text shown to users. string.Equals also handles null on both sides, so moving from null to null is a no-op and moving from a value to null counts as a change.

SignOut clears the token, email, encoded password and machine code, then deletes the session file and raises SessionChanged. A platform or version picked by the previous user should not carry over to the next one. So SignOut will also set Platform and FlightSimulatorVersion to null. It does this through the properties, not the fields, so the registered listeners learn about the reset. I place these assignments after File.Delete and before SessionChanged. A listener on SessionChanged then already sees the cleared values, and if File.Delete throws because the data folder is missing, nothing has fired yet. The comment above SignOut says it "clears what was saved". I will widen it to mention the chosen platform and version, so it stays accurate.

I am not persisting either value. SignIn writes a SavedSession holding only Email, Password and MachineCode, and Load restores only those three. Adding fields to that JSON would change a stored format that existing installs already read. Load's comment, "Restores only what SignIn saved", stays true as written, and SignIn is untouched. The class summary does need one more clause, because the process now also holds the current choice of platform and version next to the signed-in user.

Some examples of the new behaviour. Today nothing can set Platform at all. With the new lines, assigning "Steam" while it is null stores "Steam" and invokes the registered platform action once. Assigning "Steam" again leaves the field as it is and invokes nothing. Assigning "steam" counts as a change under ordinal comparison and invokes the action. If FlightSimulatorVersion holds a value and the user signs out, it becomes null and its action runs once before SessionChanged. If it is already null at sign-out, its action does not run.

One edge case is an action that reads the property it was notified about. The field is assigned before the invoke, so the action sees the new value. Another is an action that throws. That would stop SignOut before SessionChanged fires. I accept this, because it matches how SessionChanged already propagates exceptions from its handlers. The unused _isCi and _discordClientId fields are outside this task, and I leave them alone.

A test should pin down several things. A setter fires its action exactly once for a real change and not at all for an equal value. A null callback is tolerated. Registering null removes an earlier callback. After SignOut both properties are null, and their actions have run before SessionChanged. The existing sign-in and sign-out flows, including LoginViewModel calling SignIn and SupportViewModel calling SignOut, should compile and behave as before, apart from the two values being reset.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Process-wide session state. Every member is static, so a process holds one signed-in user at a
-/// time.
+/// time, together with the platform and simulator version chosen for that session.
 /// </summary>
 public static class UserSession
 {
@@ -33,6 +33,48 @@
         get => _email;
         set => _email = value;
     }
+
+    /// <summary>
+    /// The platform chosen for this session. Setting a different value runs the action registered
+    /// with WhenPlatformSet; setting the same value does nothing.
+    /// </summary>
+    public static string? Platform
+    {
+        get => _platform;
+        set
+        {
+            if (string.Equals(_platform, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _platform = value;
+            _onPlatformSet?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The simulator version chosen for this session. Setting a different value runs the action
+    /// registered with WhenFlightSimulatorVersionSet; setting the same value does nothing.
+    /// </summary>
+    public static string? FlightSimulatorVersion
+    {
+        get => _flightSimulatorVersion;
+        set
+        {
+            if (string.Equals(_flightSimulatorVersion, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _flightSimulatorVersion = value;
+            _onFlightSimulatorVersionSet?.Invoke();
+        }
+    }
+
+    // Registers the action run when Platform changes. Passing null removes it.
+    public static void WhenPlatformSet(Action? callback) => _onPlatformSet = callback;
+
+    // Registers the action run when FlightSimulatorVersion changes. Passing null removes it.
+    public static void WhenFlightSimulatorVersionSet(Action? callback) => _onFlightSimulatorVersionSet = callback;
 
     private static string SessionFile => Path.Combine(MachineIdentity.DataFolder, "session.json");
 
@@ -62,7 +104,7 @@
 
     public static string GetPassword() => PasswordCodec.Decode(_encodedPassword);
 
-    // Signs out and clears what was saved
+    // Signs out, clears what was saved and forgets the chosen platform and simulator version
     public static void SignOut()
     {
         _token = null;
@@ -72,6 +114,9 @@
         // File.Delete does not throw when the file is missing, so signing out twice works. It does
         // throw if the data folder itself is missing.
         File.Delete(SessionFile);
+        // Through the properties, so their actions run before SessionChanged
+        Platform = null;
+        FlightSimulatorVersion = null;
         SessionChanged?.Invoke();
     }
 
